Alert counts for an organization, site or WiFi object fail completely when any counted rule has a severity other than Alarm, Warning or Information, or no severity at all. One odd rule should not hide the counts for the rest. The three known severities should always be reported correctly, including when their spelling differs only in letter case, and the result table should keep its present columns.

The result table has four fixed columns: iid, Alarm, Warning and Information. The read loop takes the severity of each group row and uses it directly as a column name on the result row. That only works while every rule holds one of the three expected words. Nothing in the loop checks this, so data from the database decides which column is written. A value with no matching column makes the DataRow indexer throw an ArgumentException, and a database null becomes a null string through the "as" cast and throws as well. The row is added only after the loop, so the counts already read are lost with it.

Take the group rows ("Warning", 4) and ("Critical", 2). At present the first sets Warning to 4 and the second throws, so the caller gets no table at all. With the new loop, Warning becomes 4, "Critical" matches nothing, and the table comes back with Alarm 0, Warning 4 and Information 0. A second case is quieter. DataTable finds column names without regard to case, so ("Warning", 4) followed by ("warning", 1) ends with Warning at 1, because the second assignment overwrites the first. Whether the database returns those as separate groups probably depends on its collation, but adding the count to what the column already holds gives 5 in either order and costs nothing when there is only one group.

I keep the three names in one local array and use it to create the columns, to zero them and to match the group rows. A lighter option is to ask the column collection whether it contains the severity, but that collection also holds iid, so a severity with that text would overwrite the instance id. Matching against the array rules this out and keeps the reported severities in a single place. The comparison ignores case, because a rule marked "alarm" already lands in the Alarm column today and must go on doing so. A null severity simply compares as unequal, so it needs no branch of its own.

I also consider adding a column for everything else, or adding columns as new severities turn up. Both change the shape of the table, and modelMethods.cs returns this table through logReturn, so whatever reads it further on probably relies on the fixed set. Leaving the other alerts out fits a table that has nowhere to put them. The price is that the three counts may add up to fewer than all the alerts in the period, and I state that in the comment on the loop. The column order, the int types and the zero defaults stay as they are.

A test should pin down the mixed case above, with a known and an unknown severity in the same period, and a rule whose severity is null. It should also check that "alarm" still counts under Alarm, that two spellings of one severity add up, and that iid still holds the requested id. With no group rows at all, the single row should still report zero in all three columns. The cast of the count to int is safe, since SQL Server returns count(*) as an int.

@@ -87,16 +87,19 @@
             DataTable result = new DataTable();
 
             result.Columns.Add("iid", typeof(int));
-            result.Columns.Add("Alarm", typeof(int));
-            result.Columns.Add("Warning", typeof(int));
-            result.Columns.Add("Information", typeof(int));
+
+            // The severities that are reported. Each one gets its own column, in this order.
+            string[] severities = { "Alarm", "Warning", "Information" };
+
+            foreach (string name in severities)
+                result.Columns.Add(name, typeof(int));
 
             // Counts start at zero, so a severity with no matching alerts still reports 0.
             DataRow row = result.NewRow();
             row["iid"] = id;
-            row["Alarm"] = 0;
-            row["Warning"] = 0;
-            row["Information"] = 0;
+
+            foreach (string name in severities)
+                row[name] = 0;
 
             // Making the query...
 
@@ -115,10 +118,17 @@
             {
                 while (sqlResult.Read())
                 {
-                    // The Severity value is used as the column name, so only values equal to
-                    // "Alarm", "Warning" or "Information" land in a column; e.g. a group row
-                    // ("Warning", 4) sets Warning to 4.
-                    row[sqlResult["severity"] as string] = sqlResult["count"];
+                    // Only the reported severities have a column; e.g. a group row ("Warning", 4)
+                    // adds 4 to Warning. Alerts whose rule has any other severity, or none, are
+                    // left out of the counts.
+                    string severity = sqlResult["severity"] as string;
+
+                    foreach (string name in severities)
+                    {
+                        // Letter case is ignored, so several group rows may belong to one column.
+                        if (string.Compare(severity, name, true) == 0)
+                            row[name] = (int)row[name] + (int)sqlResult["count"];
+                    }
                 }
             }
 
